A noise reading only means something for a known antenna and frequency, yet today the two switches and the reading are separate calls, and another caller can retune the reader between them. We want a noise reading for a given antenna and frequency that nothing else in these reader functions can retune, key or modulate midway. If selecting either fails, report that failure and take no reading. The chosen antenna and frequency stay set afterwards. Carrier, frequency, antenna and both modulation switches should take turns, reporting a timeout if their turn does not come within the usual wait. Existing calls keep their signatures.

A noise value describes whatever antenna and frequency the reader happens to be on when it measures. The reader functions offer SetAntennaTask, SetFrequencyTask and a noise reading as independent awaitable calls, so a caller that wants the noise at one point has to chain them. The spectral scan tab calls exactly these three, and the direct mode tab also calls the frequency, antenna and carrier switches on its own.

The cause of the problem is the scope of the locks. SetFrequencyTask waits on _setFrequencyLock, SetAntennaTask on _setAntennaLock, and the carrier and modulation switches each wait on their own. Such a lock stops two calls of the same command from colliding, but it says nothing about two different commands. The summary on CarrierOnOffTask admits this: it does not hold back a concurrent frequency or antenna call, and ordering is left to callers awaiting each in turn.

Awaiting in turn orders one caller's own calls and nothing more. Suppose one caller selects antenna 1, sets frequency 865700 and then asks for the noise, while a second caller sets 867500 just after the first frequency call has returned. At that moment _setFrequencyLock is free again, so the second call goes straight through. The first caller's reading then describes 867500, yet it is recorded against 865700. Nothing in the result shows the mix-up, because every step can come back as NOERROR.

What is needed is a lock over the setup as a whole, held across selecting the antenna, setting the frequency and reading the noise. I add _radioSetupLock for that, and GetNoiseValueAtTask takes an antenna and a frequency and runs the three steps while holding it. With the same two callers, the second SetFrequencyTask(867500) now waits on _radioSetupLock until the first caller's reading is finished, so that reading belongs to antenna 1 and 865700.

A lock taken only by the new measurement would achieve nothing, because the ordinary switches would still slip past it. So CarrierOnOffTask, SetFrequencyTask, SetAntennaTask, EN302208TestmodulationOnOffTask and RandomModulationOnOffTask all have to take it too. I include the carrier and the two modulation switches because starting a transmission during a reading would probably distort the value just as much as a different frequency would.

The measurement cannot simply call the public switches, though. SemaphoreSlim is not reentrant, so SetAntennaTask called while the measurement already holds _radioSetupLock would wait for itself until _timeout and then report a timeout. I therefore keep the existing command body of each switch in a private method ending in CoreTask, and the public method keeps its name and parameters but enters through the shared lock. The measurement calls the Core versions of the antenna and frequency commands.

Another way would be to drop the individual command locks and let one lock serve all of these commands. I prefer to leave them alone: they guard each command's event and data pair, which is a different concern, and the bodies that rely on them stay as they are. The order is always _radioSetupLock first and the command's own lock second, so these methods cannot deadlock against each other. If other code takes one of the command locks directly, it still has to be checked that it does not call a switch while holding it.

The noise reading itself needs no Core version. It changes neither antenna nor frequency, so GetNoiseValueTask stays outside the shared lock and the measurement calls it directly as its last step. If a plain reading started by someone else is still under way, the measurement's own reading probably queues behind it on that command's lock, and by then the tuning is already in place. A plain GetNoiseValueTask call made during a measurement still reads whatever is tuned, as it does now.

Failure between steps needs care. If the reader refuses the frequency, say SetFrequencyCoreTask(0) returns some code other than NOERROR, reading the noise anyway would again give a number for the wrong point. GetNoiseValueAtTask copies that step's ReaderErrorCode and Timeout into its own result and returns without reading, leaving ResultData at its initial value. A timeout while selecting the antenna stops it the same way, before the frequency is sent. Both fields are tested because an accepted command can still go unconfirmed. The reply structures may carry a status of their own; whether the measurement should look at that as well still has to be checked.

The wait for _radioSetupLock is bounded by _timeout, like the other waits here. If it expires, the switch returns a result with Timeout set to true and sends nothing, so callers that already handle Timeout need no new case. The shared helper gets the timeout result from a delegate rather than building it from a type parameter, because it then makes no assumption about constraints on ResultClass.

This does change something for present callers. Two different switches started at the same time used to overlap, and now the second waits for the first. A measurement whose replies are slow can hold the lock for longer than _timeout, since it contains several bounded waits, and a CarrierOnOffTask(tOnOffFlag.off) issued meanwhile can then time out without being sent. I accept that, because letting it through is precisely what spoils the reading. For the same reason I keep the lock to one point at a time rather than to a whole range of frequencies, so other calls get in between points.

I do not restore the earlier antenna and frequency after a reading. The methods involved only set these values, so I would have to guess what to go back to, and a caller stepping through frequencies would pay for switches it does not want. The summary says that both stay selected, so a caller that cares can set them again.

Several comments have to follow. The summary on the carrier switch claims it does not hold back frequency or antenna calls, and the one on random modulation says it can overlap with the test modulation switch; both become false. The opening comment describes shared state as held only by each command's lock, so it gains the new lock and the way the combined measurement uses it.

A test should pin down the interleaving first: start GetNoiseValueAtTask(1, 865700) against a fake reader that delays its antenna reply, call SetFrequencyTask(867500) meanwhile, and assert that the reader receives antenna, 865700, noise and only then 867500. A second case should refuse the frequency and check that the code comes back and no noise command is sent. A third should withhold the antenna confirmation, expect Timeout with neither frequency nor noise sent, and then show that SetAntennaTask still works, which proves the lock is released on the failure path.

@@ -6,7 +6,10 @@
  * RRU4DotNetEventHandler, and run the blocking _reader call on the thread pool. When the reader
  * answers NOERROR, it waits again up to _timeout for the event and copies the handler's matching
  * Data field into ResultData. Shared state is _reader, _timeout and the handler's event and data
- * pair for each command, which that command's lock holds to one caller at a time.
+ * pair for each command, which that command's lock holds to one caller at a time. The carrier,
+ * frequency, antenna and modulation switches also share _radioSetupLock, which they take within
+ * _timeout before their own lock. GetNoiseValueAtTask holds it across several commands, so that
+ * none of those switches can change the setup during its reading.
  */
 using System;
 using System.Threading;
@@ -371,12 +374,37 @@
             return result;
         }
         #region Function
-        /// <summary>
-        /// Switches the carrier on or off. Because each command has its own lock, this does not
-        /// hold back a concurrent SetFrequencyTask or SetAntennaTask; callers order such calls by
-        /// awaiting each in turn.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructCarrierOnOff>> CarrierOnOffTask(tOnOffFlag onOffFlag)
+        // Held by whoever is changing the radio setup or relying on it to stay as it is. It is
+        // always taken before a command's own lock, never after it.
+        private static readonly SemaphoreSlim _radioSetupLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a command while holding _radioSetupLock, or returns the given timeout result
+        /// without running it when the lock is not free within _timeout. The lock is not
+        /// reentrant, so code running under it calls the CoreTask methods, not the public switches.
+        /// </summary>
+        private static async Task<TResult> RunWithRadioSetupLock<TResult>(Func<Task<TResult>> command, Func<TResult> createTimeoutResult)
+        {
+            if (!await _radioSetupLock.WaitAsync(_timeout))
+            {
+                return createTimeoutResult();
+            }
+
+            try { return await command(); }
+            finally { _radioSetupLock.Release(); }
+        }
+
+        /// <summary>
+        /// Switches the carrier on or off. It takes turns with the frequency, antenna and
+        /// modulation switches and with GetNoiseValueAtTask; the order among waiting callers is
+        /// still theirs to arrange by awaiting each call in turn.
+        /// </summary>
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructCarrierOnOff>> CarrierOnOffTask(tOnOffFlag onOffFlag)
+        {
+            return RunWithRadioSetupLock(() => CarrierOnOffCoreTask(onOffFlag), () => new ResultClass<RRU4DotNetEventHandler.StructCarrierOnOff> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructCarrierOnOff>> CarrierOnOffCoreTask(tOnOffFlag onOffFlag)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructCarrierOnOff>();
             if (await _carrierOnOffLock.WaitAsync(_timeout))
@@ -410,7 +438,12 @@
         /// method. A value the reader refuses comes back as a ReaderErrorCode other than NOERROR,
         /// and no event wait follows.
         /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetFrequency>> SetFrequencyTask(uint frequency)
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructSetFrequency>> SetFrequencyTask(uint frequency)
+        {
+            return RunWithRadioSetupLock(() => SetFrequencyCoreTask(frequency), () => new ResultClass<RRU4DotNetEventHandler.StructSetFrequency> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructSetFrequency>> SetFrequencyCoreTask(uint frequency)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructSetFrequency>();
             if (await _setFrequencyLock.WaitAsync(_timeout))
@@ -443,7 +476,12 @@
         /// Selects one antenna by its byte index. As everywhere in this file, Timeout true together
         /// with NOERROR means the reader took the command but no confirmation came within _timeout.
         /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetAntenna>> SetAntennaTask(byte antenna)
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructSetAntenna>> SetAntennaTask(byte antenna)
+        {
+            return RunWithRadioSetupLock(() => SetAntennaCoreTask(antenna), () => new ResultClass<RRU4DotNetEventHandler.StructSetAntenna> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructSetAntenna>> SetAntennaCoreTask(byte antenna)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructSetAntenna>();
             if (await _setAntennaLock.WaitAsync(_timeout))
@@ -477,7 +515,12 @@
         /// Switches the EN 302 208 test modulation on or off. The flag is forwarded unchanged, and
         /// the confirmation comes from the handler's own event for this command.
         /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructEN302208TestmodulationOnOff>> EN302208TestmodulationOnOffTask(tOnOffFlag onOffFlag)
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructEN302208TestmodulationOnOff>> EN302208TestmodulationOnOffTask(tOnOffFlag onOffFlag)
+        {
+            return RunWithRadioSetupLock(() => EN302208TestmodulationOnOffCoreTask(onOffFlag), () => new ResultClass<RRU4DotNetEventHandler.StructEN302208TestmodulationOnOff> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructEN302208TestmodulationOnOff>> EN302208TestmodulationOnOffCoreTask(tOnOffFlag onOffFlag)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructEN302208TestmodulationOnOff>();
             if (await _en302208TestmodulationOnOffLock.WaitAsync(_timeout))
@@ -507,10 +550,15 @@
         }
         
         /// <summary>
-        /// Switches random modulation on or off using the same steps. It has its own lock, so it
-        /// can overlap in time with the test-modulation switch above.
-        /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructRandomModulationOnOff>> RandomModulationOnOffTask(tOnOffFlag onOffFlag)
+        /// Switches random modulation on or off using the same steps. Both modulation switches
+        /// take _radioSetupLock, so this one does not overlap with the switch above.
+        /// </summary>
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructRandomModulationOnOff>> RandomModulationOnOffTask(tOnOffFlag onOffFlag)
+        {
+            return RunWithRadioSetupLock(() => RandomModulationOnOffCoreTask(onOffFlag), () => new ResultClass<RRU4DotNetEventHandler.StructRandomModulationOnOff> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructRandomModulationOnOff>> RandomModulationOnOffCoreTask(tOnOffFlag onOffFlag)
         {
             var result = new ResultClass<RRU4DotNetEventHandler.StructRandomModulationOnOff>();
             if (await _randomModulationOnOffLock.WaitAsync(_timeout))
@@ -540,6 +588,42 @@
         }
         #endregion
         #region Measurement
+        /// <summary>
+        /// Selects the antenna, sets the frequency and reads the noise value while holding
+        /// _radioSetupLock, so the reading belongs to exactly that setup. Antenna and frequency
+        /// stay selected afterwards. If either step fails, no reading is taken and the result
+        /// carries that step's ReaderErrorCode and Timeout.
+        /// </summary>
+        internal static Task<ResultClass<RRU4DotNetEventHandler.StructGetNoiseValue>> GetNoiseValueAtTask(byte antenna, uint frequency)
+        {
+            return RunWithRadioSetupLock(() => GetNoiseValueAtCoreTask(antenna, frequency), () => new ResultClass<RRU4DotNetEventHandler.StructGetNoiseValue> { Timeout = true });
+        }
+
+        private static async Task<ResultClass<RRU4DotNetEventHandler.StructGetNoiseValue>> GetNoiseValueAtCoreTask(byte antenna, uint frequency)
+        {
+            var result = new ResultClass<RRU4DotNetEventHandler.StructGetNoiseValue>();
+
+            var antennaResult = await SetAntennaCoreTask(antenna);
+            result.ReaderErrorCode = antennaResult.ReaderErrorCode;
+            result.Timeout = antennaResult.Timeout;
+            if (result.ReaderErrorCode != tReaderErrorCode.NOERROR || result.Timeout)
+            {
+                return result;
+            }
+
+            var frequencyResult = await SetFrequencyCoreTask(frequency);
+            result.ReaderErrorCode = frequencyResult.ReaderErrorCode;
+            result.Timeout = frequencyResult.Timeout;
+            if (result.ReaderErrorCode != tReaderErrorCode.NOERROR || result.Timeout)
+            {
+                return result;
+            }
+
+            // The reading changes no setup and does not take _radioSetupLock itself, so the public
+            // method can be called here.
+            return await GetNoiseValueTask();
+        }
+
         /// <summary>
         /// Requests a noise reading with no arguments. The measured value comes only from the
         /// handler's reply struct, never from the immediate return code.
